Some modems answer in lowercase or mixed case, for example "ok" or "Connect 9600". Today an ATCommand compares every OK and error response case-sensitively, so such a reply matches neither list and the command only ends when its timeout runs out. That timeout is 1000 ms unless the caller sets another. Each command needs an opt-in way to match its responses without regard to letter case, for both plain and regex entries. Existing commands must keep their current strict behaviour. Command lists that were saved before this option existed must still load.

GetMatchingResponse walks the OK or error list in order and returns the first entry that matches. A regex entry is tested with a Regex built from the pattern alone. A plain entry is tested with source.Contains. Both tests are case-sensitive, and nothing lets a command loosen that. The comment on the plain branch says so directly: "case-sensitive substring".

Take a command whose OK response is the plain entry "OK" and whose modem replies "\r\nok\r\n". GetMatchingOKResponse returns null. GetMatchingErrorResponse also returns null unless an error entry happens to match. The command then sits until its timer expires, and the modem code reports a timeout even though the modem answered. The same happens with a regex entry "CONNECT \d+" when the reply is "connect 9600".

The obvious workaround already exists, and it is poor: write every response as a regex with an inline (?i). That forces plain entries such as "OK" or "ERROR" to become regexes. It also leaves the person editing command lists to remember the trick for every entry. The constructor also takes a useRegEx argument and ignores it, so that path offers no help either. I prefer a per-command switch. Case sensitivity belongs to the modem the command is sent to, not to one reply string, and a single flag on ATCommand covers both lists at once. The flag is a public IgnoreCase property backed by a field, and it defaults to false. Every constructor leaves it false, so commands built by the modem class, the command manager and the tests behave exactly as now.

ATCommand is [Serializable], and command lists are probably persisted through it. A new field on such a class can break deserialization of data written before the field existed. I mark it [OptionalField], which needs the System.Runtime.Serialization import. Old streams then load with _IgnoreCase at its default of false, which is the current behaviour.

In GetMatchingResponse I compute a RegexOptions value and a StringComparison value once, before the loop. When the flag is off, the options are RegexOptions.None and the comparison is StringComparison.Ordinal. The regex is then built exactly as before. The plain test becomes source.IndexOf(response.Response, comparison) >= 0. string.Contains is itself an ordinal comparison, so with Ordinal the result is identical, including the edge cases. An empty response string still matches any source, because IndexOf returns 0. A null response string still throws ArgumentNullException as Contains did. When the flag is on, plain entries use OrdinalIgnoreCase and regexes get RegexOptions.IgnoreCase.

For the regex case I also add RegexOptions.CultureInvariant. Without it, case-insensitive regex matching folds case by the current culture. Under a Turkish culture, a pattern "RING" would then fail to match a reply "ring", because the capital I does not fold to a dotted i. Modem replies are plain ASCII, so invariant folding is the right choice, and it mirrors what OrdinalIgnoreCase does on the plain branch. First-match-wins ordering is unchanged, but with the flag on, more entries can match. An error entry that differs from an OK entry only in case would now hit both lists. Which list wins then depends on the caller's order of checks, and the modem class checks OK first. I document the flag on the property and extend the summary of GetMatchingResponse. I also reword the plain-branch comment, which would otherwise state something false once the flag is set.

With the change, "OK" against "\r\nok\r\n" still returns null while IgnoreCase is false. It returns the OK entry once IgnoreCase is true. "CONNECT \d+" against "connect 9600" behaves the same way. The substring semantics stay: with the flag on, "ok" still matches inside "\r\nBROKEN\r\n", just as "OK" matches inside longer uppercase replies today.

Tests should pin down four cases. A default command still rejects "ok" for an "OK" entry. The same command with IgnoreCase set accepts it, for both the OK and the error list. A regex entry matches a lowercase reply only with the flag on. A command serialized before the field existed, or a freshly serialized one, round-trips with the flag false. The command editor may want a checkbox for the new property later, but nothing else has to change for existing callers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace ModControlNew.Comm.Devices
@@ -23,6 +24,12 @@
 		bool _NoCRLF;
 		bool _IsEnabled;
 
+		/// <summary>
+		/// Optional so that commands serialized before this field existed still load (as false).
+		/// </summary>
+		[OptionalField]
+		bool _IgnoreCase;
+
 		#endregion
 
 		#region Constructor
@@ -133,6 +140,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies whether OK and error responses are matched without regard to letter case.
+		/// Applies to plain and regex entries alike. Off by default, so matching stays
+		/// case-sensitive unless a command opts in.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return _IgnoreCase;
+			}
+			set
+			{
+				_IgnoreCase = value;
+			}
+		}
+
 		public List<ATCommandResponse> OKResponses
 		{
 			get
@@ -180,16 +204,24 @@
 		/// <summary>
 		/// Returns the first entry in list order that matches, so earlier entries win when several
 		/// would match. Returns null for an empty list or no match.
+		/// Letter case is ignored for every entry when IgnoreCase is set.
 		/// </summary>
 		private ATCommandResponse GetMatchingResponse(string source, IEnumerable<ATCommandResponse> responses)
 		{
+			RegexOptions regexOptions = _IgnoreCase
+				? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+				: RegexOptions.None;
+			StringComparison comparison = _IgnoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
 			foreach (ATCommandResponse response in responses)
 			{
 				if (response.IsRegEx)
 				{
 					// A regex entry is matched anywhere in the source text unless the pattern
 					// itself is anchored.
-					Regex regex = new Regex(response.Response);
+					Regex regex = new Regex(response.Response, regexOptions);
 
 					if (regex.IsMatch(source))
 					{
@@ -198,9 +230,9 @@
 				}
 				else
 				{
-					// A plain entry matches as a case-sensitive substring, so an OK response "OK"
-					// also matches inside longer replies.
-					if (source.Contains(response.Response))
+					// A plain entry matches as a substring (case-sensitive unless IgnoreCase is set),
+					// so an OK response "OK" also matches inside longer replies.
+					if (source.IndexOf(response.Response, comparison) >= 0)
 					{
 						return response;
 					}
